When listed spawners are set up, a template whose zones are all ruled out simply disappears: no spawner is made and nothing says so. A map maker who ends up with fewer spawners than expected cannot tell whether a restriction was reached, a weight is zero, or the template has no zones. Restriction or weight lists that are shorter than the described types also fall back to defaults silently. The log should name each dropped template and why, mention lists that are too short, and summarise the outcome. Which spawners are produced must not change.

SetUpSpawners turns a list of templates into real spawners, and it can quietly return fewer than it was given. For each template it collects the zones that may still be used, and when that collection ends up empty the loop just continues. The caller gets a shorter list and no hint that anything was left out. MasterSpawner calls this method in two places with its ListedObjectSpawners, DescribedTypes, Restrictions and Weights, so all of the input comes from map settings, which is exactly the kind of data somebody fills in by hand and gets slightly wrong.

There are two tests that rule out a zone. One applies when the restriction for its type is above zero and the number of uses so far has reached it. The other applies when the weight is zero or less. Both end in a bare continue, so by the time the code finds no candidates, the reason is already lost. A template with an empty PossibleZones list reaches the same point without passing through either test. These are three different mistakes, or in the restriction case possibly no mistake at all, and today they look identical.

A related silence sits in the lookup of the settings. The restriction is only consulted if typeIndex is below restrictions.Count, and the weight falls back to 1 if typeIndex is not below weights.Count. That tolerance is sensible and I want to keep it, but a map whose weight list is one entry short behaves as if the author had asked for weight 1, and nobody is told.

My approach is to remember the reason where it is known and report it where it matters. Two more lists, usedUpZones and weightlessZones, sit next to the existing candidates lists and are cleared with them for every template. Each of the two tests puts the zone into the matching list before it continues. Only if no candidate remains do I build a warning from them. I could log directly at each test instead, but a zone being ruled out is ordinary as long as the template has another one to choose, and that would bury the interesting cases under routine ones.

Take two templates, the first with possible zone 2 and the second with zones 2 and 5, described types 2 and 5, restrictions 1 and 0, weights 1 and 0. The first template takes zone 2. For the second, zone 2 has been used once against a restriction of 1, and zone 5 has no limit but weight 0, so both are skipped. At present the result holds one spawner and the log holds nothing. With the new lines the result is the same, and the log says "Listed spawners: template 1 is dropped, restriction reached for zones 2, no positive weight for zones 5", followed by "Listed spawners: 1 of 2 templates set up, zones used: 2 (1x)".

The short lists are better checked once per call, ahead of the loop, because the fault belongs to the map and not to any one template. With three described types, three restrictions and two weights, the third type gets weight 1 today without a word. The new warning reads "Listed spawners: only 2 weights for 3 described zone types, the types without one get weight 1". For restrictions it says the types get no limit. I only report lists that are too short: surplus entries are never looked up through a type index, so no default steps in for them.

The closing summary is a plain log line and not a warning, since it describes a normal outcome. It uses usedCounts, the dictionary the restriction test already reads, so there is no second tally that could drift from the one that drives the choice. If no template produced a spawner, it says "none" for the zones. I do not promise an order for the zones there, because a dictionary gives none.

Templates are identified by their position in the list, starting at zero. It is the only identification I can rely on from this method, and together with the zones in the message it should be enough to find the template in the map settings. A zone that occurs twice in one template's list also appears twice in the message, which reflects the data as entered.

Nothing about the selection may move. The new statements do not touch the random generator, the conditions are the same, and a dropped template still leaves before the call to Random.Range, so the sequence of rolls is the same for the same input. An empty list of templates stays silent, because both the checks ahead of the loop and the summary require at least one template. Otherwise a map that uses no listed spawners would get a pointless line on every setup.

One small difference remains: the lengths of the three settings lists are now read before the loop whenever there are templates, so a null list would fail there even if no zone would have needed it. MasterSpawner probably always holds real lists in those fields, so I accept that. The class comment describes the restriction rule but never mentions that a template can yield nothing, so it should now say that too, along with what reaches the log.

A test should capture the Unity log and pin down the three reasons separately: an empty PossibleZones, a reached restriction, and a zero weight, plus the mixed case above. It should also check that a template with one usable and one ruled-out zone causes no warning, that equal list lengths cause none either, and that an empty template list logs nothing. With a fixed random seed, the selected zones should match those chosen before the change.

@@ -6,7 +6,9 @@
 /// A spawner template that may become one of several spawn zones (PossibleZones). SetUpSpawners
 /// turns the templates into real spawners: each picks one of its zones at random, weighted by the
 /// map's weights for the described zone types, never using a type more often than its
-/// restriction allows (a restriction of zero or less means no limit).
+/// restriction allows (a restriction of zero or less means no limit). A template without any
+/// usable zone yields no spawner; the log names each of these with the reason, and ends with
+/// a summary of the zones used.
 /// </summary>
 public class ListedSpawnRandomizerServer : SpawnRandomizerServer
 {
@@ -19,12 +21,22 @@
 		Dictionary<int, int> usedCounts = new Dictionary<int, int>();
 		List<int> candidates = new List<int>();
 		List<float> candidateWeights = new List<float>();
+		List<int> usedUpZones = new List<int>();
+		List<int> weightlessZones = new List<int>();
+
+		if (listed.Count > 0)
+		{
+			reportMissingSettings("restrictions", restrictions.Count, describedTypes.Count, "no limit");
+			reportMissingSettings("weights", weights.Count, describedTypes.Count, "weight 1");
+		}
 
 		for (int i = 0; i < listed.Count; i++)
 		{
 			ListedSpawnRandomizerServer template = listed[i];
 			candidates.Clear();
 			candidateWeights.Clear();
+			usedUpZones.Clear();
+			weightlessZones.Clear();
 			float totalWeight = 0f;
 			for (int j = 0; j < template.PossibleZones.Count; j++)
 			{
@@ -36,17 +48,26 @@
 					int used;
 					usedCounts.TryGetValue(zone, out used);
 					if (typeIndex < restrictions.Count && restrictions[typeIndex] > 0 && used >= restrictions[typeIndex])
+					{
+						usedUpZones.Add(zone);
 						continue;
+					}
 					weight = typeIndex < weights.Count ? weights[typeIndex] : 1f;
 				}
 				if (weight <= 0f)
+				{
+					weightlessZones.Add(zone);
 					continue;
+				}
 				candidates.Add(zone);
 				candidateWeights.Add(weight);
 				totalWeight += weight;
 			}
 			if (candidates.Count == 0)
+			{
+				Debug.LogWarning(describeDropped(i, template.PossibleZones.Count, usedUpZones, weightlessZones));
 				continue;
+			}
 
 			float roll = Random.Range(0f, totalWeight);
 			int chosen = candidates[candidates.Count - 1];
@@ -65,7 +86,49 @@
 
 			result.Add(template.createSpawner(chosen));
 		}
+		if (listed.Count > 0)
+			Debug.Log("Listed spawners: " + result.Count + " of " + listed.Count + " templates set up, zones used: "
+				+ describeUsage(usedCounts));
 		return result;
+	}
+
+	private static void reportMissingSettings(string setting, int settingCount, int typeCount, string fallback)
+	{
+		if (settingCount < typeCount)
+			Debug.LogWarning("Listed spawners: only " + settingCount + " " + setting + " for " + typeCount
+				+ " described zone types, the types without one get " + fallback);
+	}
+
+	private static string describeDropped(int index, int possibleCount, List<int> usedUpZones, List<int> weightlessZones)
+	{
+		string text = "Listed spawners: template " + index + " is dropped";
+		if (possibleCount == 0)
+			text += ", it has no possible zones";
+		if (usedUpZones.Count > 0)
+			text += ", restriction reached for zones " + joinZones(usedUpZones);
+		if (weightlessZones.Count > 0)
+			text += ", no positive weight for zones " + joinZones(weightlessZones);
+		return text;
+	}
+
+	private static string joinZones(List<int> zones)
+	{
+		string text = zones[0].ToString();
+		for (int i = 1; i < zones.Count; i++)
+			text += ", " + zones[i];
+		return text;
+	}
+
+	private static string describeUsage(Dictionary<int, int> usedCounts)
+	{
+		string text = "";
+		foreach (KeyValuePair<int, int> used in usedCounts)
+		{
+			if (text.Length > 0)
+				text += ", ";
+			text += used.Key + " (" + used.Value + "x)";
+		}
+		return text.Length > 0 ? text : "none";
 	}
 
 	private SpawnRandomizerServer createSpawner(int zone)
